When this schema update cannot be applied, ApplyUpdate returns false and says nothing else. A connection that is not ready, an ALTER TABLE the database rejects, and a command that comes back as unsuccessful all look identical, so whoever runs the updater has to guess or replay the statement by hand. On failure, the trace output should state which schema update failed, what it was doing at the time and the underlying reason, including the database's own message when there is one. ApplyUpdate should keep returning true or false exactly as it does today.

ApplyUpdate has three ways of ending in false. The readiness check on the connection returns it directly, task.Result can carry it, and the bare catch returns it for any exception at all. Nothing accompanies the value in any of those cases. The bare catch is the worst of them, because at that moment the program holds the real explanation and drops it.

That matters for this particular statement. It adds DCSDeploymentEnvironmentURL and DCSDeploymentEnvironmentDescription to Configuration in one ALTER TABLE, and there are several ordinary ways for it to be refused: one of the columns already exists, the login may not alter the table, the table is missing, or the command times out. The remedy differs for each, and the database normally says which one it is. Today that sentence is lost.

The first question is where the reason should go. Letting the exception escape would be the most direct answer, but the method promises a bool and turns every exception into false, so callers probably rely on it not throwing. A property holding the last error is another option, yet code that works with plugins through IDatabaseUpdatePlugin would not see it without changing that interface. Writing to Trace from the standard library leaves the signature and the results alone, so I choose that. Whether the host has a trace listener configured where an operator will look still has to be checked.

The second question is what to say. The exception text alone does not tell whether the connection check or the ALTER went wrong, since both calls sit in the same try block. I keep a short description of the current step in a local variable declared before the try. It starts as checking the database connection and moves on to adding the two named columns just before ExecuteNonQuery is called. The catch can then name the right step without a second try block.

The third point is the wrapping. The code blocks on task.Wait(), and a faulted task surfaces there as an AggregateException whose own message is generic, something like "One or more errors occurred." Reporting ex.Message directly would therefore produce a line that is almost as unhelpful as silence. DescribeException goes into the wrapped exceptions instead and joins their descriptions with a semicolon if there are several. For any other exception it gives the type name and message, followed by the cause if there is an inner one. An AggregateException with nothing inside falls through to the ordinary form, so it still yields some text.

Take a task that faults with an InvalidOperationException whose message is "Timeout expired." Under the present lines, Wait throws, the catch runs and the caller gets false with no further information. Under the new lines the caller still gets false, and the trace receives "Schema update", the version number, and then "failed while adding DCSDeploymentEnvironmentURL and DCSDeploymentEnvironmentDescription to [Configuration]. InvalidOperationException: Timeout expired."

Take next a connection for which IsConnectionReadyForExecuteACommand answers false. At present the method returns false before any SQL is sent, and that stays so. The difference is a trace entry saying the update failed while checking the database connection and that the connection is not ready to execute a command. If the check itself throws, the same step is named, followed by the exception's description, so the two situations remain distinguishable.

The quiet case is a task that completes normally with false. No exception exists there, so there is nothing from the database to quote. I report that the ALTER TABLE command did not succeed, along with the step, and return false. When the result is true the method returns true and writes nothing, which keeps a successful run as silent as it is now.

Two details need care. Database messages can contain braces, so the reason goes to Trace.TraceError as a format argument and never as part of the format string. Also, a trace listener that itself throws from inside the catch would now let an exception out of ApplyUpdate. I accept that, because a listener that throws is a fault in the host's configuration, and hiding it behind another silent catch would recreate the problem being solved. The returns comment also needs to say where the reason for a failure can be found.

A test should attach a listener to Trace and pin the outcomes separately. An unready connection gives false and one entry naming the connection check. A rejected ALTER, for instance against a table that already has one of the columns, gives false and an entry that contains the database's message and not the generic aggregate text. A successful run gives true and no error entry. The exact wording matters less than the step and the underlying message both being present.

@@ -2,6 +2,8 @@
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Diagnostics;
+using System.Linq;
 
 namespace DBSchemaUpdater.Plugins._10901_11000
 {
@@ -86,14 +88,19 @@
         /// </param>
         /// <returns>
         /// A bool object indicating the success or failure of this function.
+        /// The reason for a failure is written to the trace output.
         /// </returns>
         public override bool ApplyUpdate(object connection)
         {
+            // Describes the work in progress, so that a failure can be reported with its context.
+            var step = "checking the database connection";
+
             //  The minimum requirement to do an update is to have a valid database connection.
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    TraceFailure(step, "The connection is not ready to execute a command.");
                     return false;
                 }
 
@@ -101,17 +108,66 @@
                 // empty-string defaults fill existing rows and let the ALTER succeed.
                 var dbCmd = "ALTER TABLE Configuration ADD DCSDeploymentEnvironmentURL nvarchar(200) not null DEFAULT '', DCSDeploymentEnvironmentDescription nvarchar(100) not null DEFAULT '';";
 
+                step = "adding DCSDeploymentEnvironmentURL and DCSDeploymentEnvironmentDescription to [Configuration]";
                 var task = DatabaseUtils.ExecuteNonQuery(connection, dbCmd);
                 // The block keeps this update from running alongside the next.
                 task.Wait();
 
-                return task.Result;
+                if (!task.Result)
+                {
+                    TraceFailure(step, "The ALTER TABLE command did not succeed.");
+                    return false;
+                }
+
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure(step, DescribeException(ex));
                 return false;
             }
         }
 
+        /// <summary>
+        /// Write the reason for a failed update to the trace output.
+        /// </summary>
+        /// <param name="step">
+        /// The work that was in progress when the update failed.
+        /// </param>
+        /// <param name="reason">
+        /// The reason for the failure.
+        /// </param>
+        private void TraceFailure(string step, string reason)
+        {
+            Trace.TraceError("Schema update {0} failed while {1}. {2}", SchemaVersion, step, reason);
+        }
+
+        /// <summary>
+        /// Describe an exception together with the exceptions that caused it.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception to describe.
+        /// </param>
+        /// <returns>
+        /// The type and message of each relevant exception.
+        /// </returns>
+        private static string DescribeException(Exception exception)
+        {
+            // Waiting on a task wraps the database error in an AggregateException with a generic message.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return string.Join("; ", aggregate.InnerExceptions.Select(inner => DescribeException(inner)));
+            }
+
+            var text = exception.GetType().Name + ": " + exception.Message;
+            if (exception.InnerException != null)
+            {
+                text += " Cause: " + DescribeException(exception.InnerException);
+            }
+
+            return text;
+        }
+
     }
 }
